While the ticker popup is open, a competition-end ticker that arrives live is added to the middle list as a row, although opening the popup deliberately leaves that kind out. The row is gone the next time the popup is opened. Tickers with equal times also have no guaranteed order, so they may swap places whenever anything is redrawn.

A live arrival should leave the list holding the same kinds of ticker that opening shows, still newest first, with tied tickers staying in a steady order. Notices, the invitation and how the popup is opened should not change.

The middle list is filled along two paths that disagree. Open copies everything from TickerClient into getTickers and then removes the NOTICE and COMPETITION_EVENT_END types. The live handler sends notices to noticeTickers, and its else branch takes every other ticker into getTickers as long as it is not there already. The else branch therefore accepts COMPETITION_EVENT_END, which Open has just gone out of its way to exclude.

Take a list holding tickers with times 30 and 20, and let a competition-end ticker with time 25 arrive. Under the present lines it passes the Contains check, is appended, and the sort in SetGetTicker places it between the others, so the user sees 30, 25, 20. Opening the popup again rebuilds the list and filters that ticker out, so only 30 and 20 remain. With the new lines the live arrival fails the kind test and the list stays 30, 20 in both situations.

The second weakness is the ordering. SetGetTicker calls List.Sort on every redraw, and that sort is documented as unstable: elements that compare equal may come out in any relative order. SetInfo calls SetGetTicker no matter what caused the redraw, so even a new notice re-sorts a list it has nothing to do with. Suppose A and B both have time 20 and C arrives with time 30. C comes first today, but nothing in the code promises whether A or B follows it. I want C, A, B every time.

Both problems have one root: what belongs in the list and where it goes are not decided in one place. I could just add a COMPETITION_EVENT_END comparison to the else branch, but then the set of excluded kinds would be written out twice and could drift apart again the next time a kind is added. A single predicate, IsListTicker, that both Open and the handler ask is a better fit. It is the exact negation of the condition in the present RemoveAll call, so the contents on opening do not change.

For the order I considered a LINQ OrderByDescending, which is stable. It would need a new import, and it produces a new sequence that has to be turned back into a list on each redraw, all to restore an order that only an arrival can disturb. Placing each ticker correctly when it enters is more direct. InsertListTicker walks past every entry whose time is greater than or equal to the new one and inserts there, which keeps the list newest first. SetGetTicker then only has to hand the list over.

The treatment of ties comes down to that greater-or-equal comparison. A ticker lands after those with the same time, so tied rows keep the order in which they were added. The alternative is to put a fresh arrival ahead of its equals, which sounds like newest first, but the times give no ground for it. Going after equals is also what appending and then sorting stably would give, so it stays closest to what the present handler intends. If TickerClient also appends arrivals, as it probably does, reopening gives the same tie order as the live list; that still has to be checked.

Open goes through the same insertion, one ticker at a time. That is quadratic in the worst case, where List.Sort is not, but these are rows a person scrolls through in a popup, so the count is probably small enough for this not to matter. Open does not check for duplicates among the client's tickers today, and I keep it that way. The Contains check stays in the handler, where it already guards against adding the same ticker twice.

One consequence deserves a check. Today a ticker whose time is altered after it was added would be moved by the next sort, and with insertion it stays where it was until the popup is opened again. A ticker's time probably never changes once it has been received, so I accept this. An ignored competition-end ticker still leads to a redraw, as it does now, only with unchanged contents, and I see no reason to treat it specially.

Two comments would become false. The one in SetGetTicker says that OnTicker appends and relies on the sort, so it has to describe the new arrangement. The header says that the handlers add to the lists, and it should mention that kinds Open leaves out are ignored there as well. The rest of the program starts the popup through TickerPopup.OpenPopup(), and that call keeps its form and meaning.

A test should pin down four things. A live COMPETITION_EVENT_END leaves the list unchanged, and an ordinary ticker with time 25 lands between 30 and 20. With A and B both at 20, the order A, B survives the arrival of C at 30 and any number of redraws. Finally, opening with a mixture of kinds yields only those that the present filter keeps, newest first.

@@ -2,7 +2,8 @@
  * Shows three ticker groups in one table: up to three notices from the server, the other tickers
  * held by TickerClient sorted newest first, and an optional invitation. OpenPopup fetches the
  * notices and opens the popup with them. Open rebuilds all three lists from scratch before
- * drawing. The OnTicker handlers add to these lists and redraw everything.
+ * drawing. The OnTicker handlers add to these lists and redraw everything; a ticker of a kind that
+ * Open leaves out is ignored there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
 			invitationTicker = null;
 
 			noticeTickers.AddRange(tickers);
-			getTickers.AddRange(SingletonMonoBehaviour<TickerClient>.Instance.Tickers);
 
-			// Notice and competition-end types are removed, so this list holds only the remaining
-			// kinds.
-			getTickers.RemoveAll(p => ((p.type == TickerType.NOTICE) || (p.type == TickerType.COMPETITION_EVENT_END)));
+			// The client's tickers go through the same filter and placement as tickers that arrive
+			// while the popup is open.
+			foreach(Ticker ticker in SingletonMonoBehaviour<TickerClient>.Instance.Tickers)
+			{
+				if(IsListTicker(ticker))
+				{
+					InsertListTicker(ticker);
+				}
+			}
 
 			invitationTicker = SingletonMonoBehaviour<TickerClient>.Instance.InvitationTicker;
 
@@ -60,6 +66,31 @@
 		void FixedUpdate()
 		{
 			Find<UITable>("Info/Table").Reposition();
+		}
+
+		/// <summary>
+		/// True for the kinds that belong in getTickers. Notices have their own slots, and
+		/// competition-end tickers are left out of the list.
+		/// </summary>
+		private static bool IsListTicker(Ticker ticker)
+		{
+			return ((ticker.type != TickerType.NOTICE) && (ticker.type != TickerType.COMPETITION_EVENT_END));
+		}
+
+		/// <summary>
+		/// Puts a ticker into getTickers at its place by time in descending order. It goes after
+		/// tickers with the same time, so rows that tie keep the order they were added in.
+		/// </summary>
+		private void InsertListTicker(Ticker ticker)
+		{
+			int index = 0;
+
+			while((index < getTickers.Count) && (getTickers[index].time.CompareTo(ticker.time) >= 0))
+			{
+				++index;
+			}
+
+			getTickers.Insert(index, ticker);
 		}
 
 		private void SetInfo()
@@ -86,9 +117,8 @@
 
 		private void SetGetTicker()
 		{
-			// Sorted by time in descending order, so the newest ticker comes first; OnTicker
-			// appends new tickers and relies on this sort to place them.
-			getTickers.Sort((a, b) => b.time.CompareTo(a.time));
+			// InsertListTicker keeps the list newest first, so it is handed over as it stands and
+			// a redraw never changes the order of the rows.
 			Find<DataHolder>("Info/Table/GetList/Scroll/Data").Data = getTickers;
 		}
 
@@ -114,11 +144,13 @@
 					noticeTickers.Insert(0, ticker);
 				}
 			}
-			else
+			else if(IsListTicker(ticker))
 			{
+				// Kinds that Open leaves out never get here, so the list matches what reopening
+				// the popup would show.
 				if(getTickers.Contains(ticker) == false)
 				{
-					getTickers.Add(ticker);
+					InsertListTicker(ticker);
 				}
 			}
 
